The up and down arrows on the throw action list do not reflect where the list actually is. The index-based rules are overridden at the end of every scroll callback, so the down arrow stays visible even at the very end of a long list. Short lists that fit on one page still show arrows. The rules read the horizontal position of a list that only scrolls vertically. The arrows also keep a stale state when new data arrives. Both arrows should show exactly when there is more list to scroll to in that direction.

The scroll callback is meant to drive two hint arrows. It has two layers. The first layer, used only when totalCount is above remainPerPage, combines the shown index range (itemTypeStart and itemTypeEnd) with a position threshold. The second layer, marked "Old", runs unconditionally afterwards and sets both arrows from normalizedPosition.y alone. Because it always runs last and always calls SetActive on both arrows, whatever the first layer decides is overwritten on every call. The index-based rules are effectively dead code.

The second layer is itself wrong for the down arrow. It hides the arrow only when normalizedPosition.y is above 1. Its own comment concedes that this happens only when the content is pulled past its edge. In ordinary use, the down arrow is shown at every resting position, including the very bottom of the list.

The first layer has problems of its own, and they would surface as soon as the override is gone. It tests horizontalNormalizedPosition, but this is a LoopVerticalScrollRect. The horizontal position is probably fixed for a list that only moves vertically, so the threshold half of each rule reads a value that never changes. Its else branch, for lists of remainPerPage items or fewer, checks and hides arrow_downward_icon twice. arrow_upward_icon is never touched there, so a short list could keep an up arrow from an earlier, longer dataset.

The arrows are also updated only from onValueChanged. SetData replaces the list and sets totalCount, and Refresh refills from index 0. Neither is a scroll by the user, and the base rect probably does not raise onValueChanged for them. After a swap from a twelve-item list to a three-item list, the arrows keep whatever state they had until the player drags.

Here is what I want. With remainPerPage items or fewer, both arrows hide, because everything fits. With more items, the up arrow shows when the first shown index is not 0 or the vertical position is above 0.1. The down arrow shows when the last shown index is not totalCount or the vertical position is below 0.9. These are exactly the show conditions the first layer already spells out, except that they use normalizedPosition.y instead of the horizontal value.

For direction I keep the convention the existing code already uses. Both the "Old" layer and the index rules treat a low position as the start of the list: the up arrow hides near 0 and the down arrow hides near 1. I do not flip it.

I considered the smallest possible fix: delete the "Old" block, swap the horizontal reads for normalizedPosition.y, and correct the duplicated check in the else branch. That fixes scrolling, but the arrows still go stale after SetData and Refresh. Those would then have to fake a scroll by calling OnValueChange with some Vector2 they do not otherwise need.

Instead I move the decision into a private UpdateArrows method. OnValueChange keeps its public signature, since it is the listener registered in Start, and simply delegates to the new method. Start, SetData and Refresh call it directly.

Inside UpdateArrows, I compute showUp and showDown as plain booleans, both false by default. The branch for more than remainPerPage items fills them in. Each arrow is then set only if its activeSelf differs. The original nested hide/show checks are exact complements of each other: hide when start is 0 and position is at most 0.1, otherwise show. So computing the target state directly gives the same result with less branching. I keep the region markers so the structure stays recognisable.

Now two examples. Take twelve items scrolled to the end, with itemTypeStart at 5, itemTypeEnd at 12 and normalizedPosition.y at 0.95. Today the "Old" layer runs last: 0.95 is above 0.1, so the up arrow shows, and 0.95 is not above 1, so the down arrow also shows. With the new rules the up arrow shows, because start is 5. The down arrow hides, because the end equals totalCount and 0.95 is at least 0.9.

Take five items with normalizedPosition.y at 0.5. Today both arrows end up shown by the "Old" layer. With the new rules totalCount is not above 8, so both hide.

For the refresh case, suppose a twelve-item list scrolled to the middle is replaced through SetData by three items. Today both arrows stay lit until a drag happens. Now SetData calls UpdateArrows right after RefreshCells, totalCount is 3, and both arrows hide immediately. Refresh likewise re-evaluates after RefillCells(0) and RefreshCells, so the arrows match the rebuilt cells from the first item. Start calls UpdateArrows after registering the listener, so the initial state matches whatever data is present at that moment rather than whatever the scene was saved with.

There are some edge cases. With totalCount of 0, the new code hides both arrows, which is right for an empty menu. With exactly remainPerPage items, both hide, since the field comment reserves the rules for more than this many items. The arrow GameObjects are dereferenced just as before, so nothing new is required of the scene setup.

Two comments become false and need mending. The doc comment on remainPerPage names OnValueChange as the place where tracking happens, and it does not say what happens below the limit. The comment in OnValueChange about the "horizontal position" no longer applies; that explanation moves to UpdateArrows and talks about the vertical position. The "Old" block's comment about pulling past the edge goes away together with the block.

Nothing else in the class changes. Gift sending, popup closing and cell binding are untouched. Callers see only the arrow states differ.

A test should pin down four things. Both arrows are hidden for totalCount at or below 8, whatever the position. The down arrow hides at the end of a long list when itemTypeEnd equals totalCount and the position is at least 0.9. The up arrow shows whenever itemTypeStart is not 0, even at a low position. After SetData shrinks the list, both arrows are hidden without any onValueChanged event firing.

@@ -38,8 +38,8 @@
     /// </summary>
     private List<UIThrowAction> uiThrowActionList = new List<UIThrowAction>();
     /// <summary>
-    /// Arrow tracking in OnValueChange uses the index-based rules only when there are more than
-    /// this many items.
+    /// Arrow tracking uses the index and position rules only when there are more than this many
+    /// items. With this many or fewer, everything fits and both arrows hide.
     /// </summary>
     private int remainPerPage = 8;
 
@@ -56,83 +56,48 @@
         }
 
         onValueChanged.AddListener(OnValueChange);
+        // Match the arrows to the current data before the first scroll happens.
+        UpdateArrows();
     }
 
     public void OnValueChange(Vector2 distance)
     {//Example value change
-        // With more than 8 items, the up arrow hides only when the first shown index is 0 and the
-        // horizontal position is at most 0.1. For example, at start 0 and position 0.05 it hides;
-        // at start 3 it shows.
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Sets both arrows from the list size, the shown indices and the vertical position, where a
+    /// low position means the start of the list. With more than 8 items, the up arrow hides only
+    /// when the first shown index is 0 and the vertical position is at most 0.1. For example, at
+    /// start 0 and position 0.05 it hides; at start 3 it shows. The down arrow hides only when the
+    /// last shown index equals totalCount (the cells reach the end) and the vertical position is
+    /// at least 0.9. With 8 items or fewer, both arrows hide.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        bool showUp = false;
+        bool showDown = false;
+
         if (totalCount > remainPerPage)
         {
+            float position = normalizedPosition.y;
+
             #region Arrow up
-            if (arrow_upward_icon.activeSelf)
-            {
-                if (itemTypeStart == 0 && horizontalNormalizedPosition <= .1f)
-                {//hide
-                    arrow_upward_icon.SetActive(false);
-                }
-            }
-            else
-            {
-                if (itemTypeStart != 0 || horizontalNormalizedPosition > 0.1f)
-                {//show
-                    arrow_upward_icon.SetActive(true);
-                }
-            }
+            showUp = itemTypeStart != 0 || position > .1f;
             #endregion
 
             #region Arrow down
-            if (arrow_downward_icon.activeSelf)
-            {
-                // The down arrow hides only when the last shown index equals totalCount (the cells
-                // reach the end) and the horizontal position is at least 0.9.
-                if (itemTypeEnd == totalCount && horizontalNormalizedPosition >= .9f)
-                {//hide
-                    arrow_downward_icon.SetActive(false);
-                }
-            }
-            else
-            {
-                if (itemTypeEnd != totalCount || horizontalNormalizedPosition < .9f)
-                {//show
-                    arrow_downward_icon.SetActive(true);
-                }
-            }
+            showDown = itemTypeEnd != totalCount || position < .9f;
             #endregion
         }
-        else
-        {
-            if (arrow_downward_icon.activeSelf)
-            {
-                arrow_downward_icon.SetActive(false);
-            }
-            if (arrow_downward_icon.activeSelf)
-            {
-                arrow_downward_icon.SetActive(false);
-            }
-        }
-
-        //Old
-        if (normalizedPosition.y > .1f)
-        {//hide
-            // Runs on every call after the branches above. A vertical position of 0.5 shows the up
-            // arrow; 0.05 hides it.
-            arrow_upward_icon.SetActive(true);
-        }
-        else
-        {
-            arrow_upward_icon.SetActive(false);
-        }
-        if (normalizedPosition.y > 1f)
-        {//hide
-            // A Unity ScrollRect reports a value above 1 only when the content is pulled past its
-            // edge. At any other position this shows the down arrow.
-            arrow_downward_icon.SetActive(false);
-        }
-        else
-        {
-            arrow_downward_icon.SetActive(true); //show
+
+        if (arrow_upward_icon.activeSelf != showUp)
+        {
+            arrow_upward_icon.SetActive(showUp);
+        }
+        if (arrow_downward_icon.activeSelf != showDown)
+        {
+            arrow_downward_icon.SetActive(showDown);
         }
     }
 
@@ -156,14 +121,18 @@
         // totalCount tells the base scroll rect how many cells to create.
         totalCount = this.itemBOList.Count;
         RefreshCells();
+
+        // The list size changed without any scroll, so bring the arrows in line with it.
+        UpdateArrows();
     }
 
     public void Refresh()
     {
         // Rebuilds the cells starting from item 0, then rebinds the visible ones through
-        // OnShowScrollView.
+        // OnShowScrollView and matches the arrows to the rebuilt cells.
         RefillCells(0);
         RefreshCells();
+        UpdateArrows();
     }
 
     public void Open()
